When a panel export goes wrong, the user learns almost nothing. The alert only says that the export failed, a cancelled export crashes instead of showing that alert, and an error raised before the export work starts leaves the loading dialog open. Import does show a cause, but runs it straight onto the sentence and words it as a generic wrapper error.

Every failed export should close the loading dialog and show an alert that gives the actual reason, for both panel variants. Import failures should read the same way. Successful exports must behave as they do now.

PaidExportConfig opens the loading dialog and then runs one of two branches, depending on the panel variant. Each branch ends in its own final continuation, and those two continuations do the same job: check the task status, switch to the main thread, hide the loading dialog, then either offer to share the file or show a failure alert. The texts match word for word. The weaknesses are therefore duplicated too, and any repair made in place would have to be made twice.

The first weakness is in the failure half. It declares a message, fills it from task.Exception when that is not null, and then assigns task.Exception.Message again with no condition. After all that, the alert shows the fixed sentence "Failed to export configuration file." and never uses the message. Whoever wrote this clearly meant to report a cause, but it never reaches the screen.

The unconditional assignment is also dangerous. The failure half handles every status other than RanToCompletion, and for a Canceled task the Exception property is null. The guarded assignment is skipped as intended, and the next one dereferences null. That happens inside a callback on the main thread, just after the loading dialog has been hidden, so instead of an alert the user gets an unhandled exception, which probably takes the app down.

The third weakness is about coverage. The comment at the top of the method says that the loading dialog is closed only inside the final continuation. Anything that throws before the chain exists never gets there. The first branch reads jobSite.SiteType while building the job details, ahead of the export call, so a site lookup that returns nothing would throw at that point. The exception would go to the caller and the loading dialog would stay open.

All three come from the same structure: the outcome is handled at the end of a chain rather than around the whole operation. So I want to separate producing the file from telling the user about it. The existing body becomes ExportPanelToFileAsync, which returns the path of the written file, and PaidExportConfig keeps its name and signature, opens the loading dialog, awaits that method and reports the result. Another part of this view model awaits PaidExportConfig as well, and that call keeps working unchanged.

A smaller option would be to delete the stray assignment and append the message in both failure halves. That would cure the cancelled case and show a cause, but it would leave two copies of the reporting code and still do nothing for errors raised ahead of the chain. A try/catch around the await covers faulted, cancelled and early failures in one place, because awaiting a cancelled task throws just as awaiting a faulted one does.

I considered going further and turning the first continuation of each branch into plain awaits. I am leaving those alone. They run the JSON and file work away from the captured context, and rewriting them could shift that work onto the UI thread. Keeping ContinueWith followed by Unwrap means the await still lasts until the async lambda has finished, so the path is returned only after the write is done. The comment above the first branch's chain speaks of a second continuation and a failure branch, so it has to be reworded.

Keeping task.Result inside those continuations has one consequence. When the exporter itself fails, task.Result throws an AggregateException, and that is what the await in PaidExportConfig receives. When the file write fails inside the lambda, the original exception arrives directly. The text shown to the user should not depend on which of the two happened, so a small helper, BuildFailureMessage, unwraps an AggregateException with GetBaseException and uses any other exception as it stands. On an aggregate, GetBaseException stops at the first exception that is not itself an aggregate, or at an aggregate that holds several errors, so a specific message is not swapped for something deeper and vaguer.

Take a write that throws an IOException with the message "Disk full". Under the present lines the alert reads "Failed to export configuration file." and nothing more. Under the new lines it reads "Failed to export configuration file. Disk full". If the exporter fails with "Panel not found" instead, the caught exception is an aggregate around that error, and the alert reads "Failed to export configuration file. Panel not found". For a cancelled write, the present code hides the loading dialog and then throws a null reference; the new code shows the same summary followed by the cancellation exception's own message.

The success path must not move. For a file at /exports/panel.txt the confirmation still says "Panel has been exported to", then the path, then the question about sharing, with SHARE and CANCEL as the buttons, and the share sheet still opens only on SHARE. I keep Device.BeginInvokeOnMainThread around both outcomes although the await normally resumes on the captured context. I don't want to depend on every caller starting from the main thread, and it also means the returned task still completes without waiting for the user to answer the dialog, as it does today.

Import has a milder form of the same problem. Its alert joins the summary and task.Exception.Message without a space, and task.Exception on a faulted task is always an AggregateException. The user therefore sees something like "Failed to import configuration file.One or more errors occurred.", with the real cause in brackets at best, depending on the runtime. With the shared helper, an inner error saying "bad header" gives "Failed to import configuration file. bad header". The exception can also be null there, either because the chain was cancelled or because it completed without producing a panel. The helper then returns the summary alone, which matches today's text for that case.

One difference matters to callers of PaidExportConfig: an error raised before the chain used to propagate to them and will now be caught and shown. I think that is right, because errors inside the chain were already absorbed this way and a caller has little use for the difference. The catch covers only ExportPanelToFileAsync, so a fault in the share dialog is not misreported as a failed export.

For import I am changing only the wording. Its chain already closes the loading dialog on every outcome it handles, and its silent branch for a cancelled pick depends on filePicked, which stays as it is. Moving import to the same structure would be a separate piece of work with its own risks around permissions and the picker, and nothing in the request depends on it.

Tests should pin down the outcomes for each panel variant. A successful export closes the loading dialog and offers the written path for sharing. A failing write, a failing exporter and a cancelled write each close the loading dialog and show exactly one alert, and the first two carry the inner message rather than the aggregate's sentence. A missing site record should give an alert and a completed task instead of an exception. For import, one failing file should show the summary, a single space and the root message, and a cancelled pick should still show no alert at all.

@@ -81,10 +81,47 @@
         #region Commands/Methods
         private async Task PaidExportConfig()
         {
-            // The loading dialog opened here is closed only inside the final continuation of
-            // whichever branch runs, on both its success and failure paths.
+            // The loading dialog opened here is closed on both outcomes below. The try covers the
+            // whole export, so an error raised before the file is written is reported as well.
             DialogService.ShowLoading();
 
+            string filePath;
+            try
+            {
+                filePath = await ExportPanelToFileAsync();
+            }
+            catch (Exception exception)
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    DialogService.HideLoading();
+                    await DialogService.ShowAlertAsync(BuildFailureMessage("Failed to export configuration file.", exception), "Failure", "OK");
+                });
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                DialogService.HideLoading();
+
+                // The share sheet opens only when the user picks SHARE. CANCEL just leaves the
+                // file in the export folder.
+                if (await DialogService.ConfirmAlertAsync(
+                        "Panel has been exported to \n" + filePath + "\nDo you want to share the file?",
+                        "Share Configuration File", "SHARE", "CANCEL"))
+                {
+                    DependencyService.Get<IShareDialog>()
+                        .Show(filePath, "Share Panel Configuration File");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes the panel in MoreInfoPanel to a file in the export folder and returns its path.
+        /// It shows no dialogs; every failure is left to the caller.
+        /// </summary>
+        private async Task<string> ExportPanelToFileAsync()
+        {
             var folderProvider = DependencyService.Get<IFolderProvider>();
             var exportFolder = folderProvider.ExportFolder();
 
@@ -92,7 +129,7 @@
             var applicationVersion = deviceInfoService.GetAppVersion();
 
             // These four values are filled in by whichever panel-variant branch runs below, and
-            // the continuations read them through their closures.
+            // the continuations reach them through their closures. filePath is the method's result.
             var currentDatabaseVersion = 0;
             var filePath = string.Empty;
             var fileName = string.Empty;
@@ -123,10 +160,10 @@
                     ProjectType = jobSite.SiteType
                 };
 
-                // ContinueWith with an async lambda yields a Task<Task>. Unwrap makes the second
-                // continuation wait until the file has actually been written, not just until the
-                // write has started. If the export fails, task.Result rethrows its error, which
-                // faults the chain and routes it to the failure branch.
+                // ContinueWith with an async lambda yields a Task<Task>. Unwrap makes the await
+                // last until the file has actually been written, not just until the write has
+                // started. If the export fails, task.Result rethrows its error inside an
+                // AggregateException, which faults the chain and is thrown by the await.
                 await exporter.ExportModelAsync(projectId, applicationVersion, currentDatabaseVersion, jobDetails)
                     .ContinueWith(async task =>
                     {
@@ -138,51 +175,11 @@
                         // is exported twice within one second.
                         var file = await exportFolder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting);
 
-                        // The path is stored in the outer variable so the success dialog in the
-                        // next continuation can show it and pass it to the share sheet.
+                        // The path is stored in the outer variable so it can be returned once the
+                        // chain has finished.
                         filePath = file.Path;
                         await file.WriteAllTextAsync(json);
-                    }).Unwrap().ContinueWith((task) =>
-                    {
-                        // Any status other than RanToCompletion, whether Faulted or Canceled,
-                        // takes the failure branch. Continuations run off the UI thread, so both
-                        // branches marshal to the main thread before touching dialogs.
-                        if (task.Status == TaskStatus.RanToCompletion)
-                        {
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                DialogService.HideLoading();
-
-                                // The share sheet opens only when the user picks SHARE. CANCEL
-                                // just leaves the file in the export folder.
-                                if (
-                                    await
-                                        DialogService.ConfirmAlertAsync(
-                                            "Panel has been exported to \n" + filePath + "\nDo you want to share the file?",
-                                            "Share Configuration File", "SHARE", "CANCEL"))
-                                {
-                                    DependencyService.Get<IShareDialog>()
-                                        .Show(filePath, "Share Panel Configuration File");
-                                }
-
-                            });
-                        }
-                        else
-                        {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                DialogService.HideLoading();
-                                string message = string.Empty;
-                                if (task.Exception != null)
-                                {
-                                    message = task.Exception.Message;
-                                }
-
-                                message = task.Exception.Message;
-                                DialogService.ShowAlertAsync("Failed to export configuration file.", "Failure", "OK");
-                            });
-                        }
-                    });
+                    }).Unwrap();
             }
             else
             {
@@ -212,42 +209,10 @@
                             var bytes = System.Text.Encoding.UTF8.GetBytes(json);
                             var storageHelper = DependencyService.Get<HydraCrossPlatform.Services.Interfaces.IFilePicker>();
                             storageHelper.WriteFiles(filePath, bytes);
-                        }).Unwrap().ContinueWith((task) =>
-                        {
-                            if (task.Status == TaskStatus.RanToCompletion)
-                            {
-                                Device.BeginInvokeOnMainThread(async () =>
-                                {
-                                    DialogService.HideLoading();
-
-                                    if (
-                                        await
-                                            DialogService.ConfirmAlertAsync(
-                                                "Panel has been exported to \n" + filePath + "\nDo you want to share the file?",
-                                                "Share Configuration File", "SHARE", "CANCEL"))
-                                    {
-                                        DependencyService.Get<IShareDialog>()
-                                            .Show(filePath, "Share Panel Configuration File");
-                                    }
-                                });
-                            }
-                            else
-                            {
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    DialogService.HideLoading();
-                                    string message = string.Empty;
-                                    if (task.Exception != null)
-                                    {
-                                        message = task.Exception.Message;
-                                    }
-
-                                    message = task.Exception.Message;
-                                    DialogService.ShowAlertAsync("Failed to export configuration file.", "Failure", "OK");
-                                });
-                            }
-                        });
-            }
+                        }).Unwrap();
+            }
+
+            return filePath;
         }
         /// <summary>
         /// Builds a new Command on each get, bound to the purchase flow below.
@@ -385,6 +350,23 @@
                 }
             };
             await deleteProjectOnCallerThread();
+        }
+
+        /// <summary>
+        /// Appends the cause of a failed export or import to the summary shown to the user. An
+        /// AggregateException is unwrapped first, since its own text is generic. Without an
+        /// exception the summary stands alone.
+        /// </summary>
+        private static string BuildFailureMessage(string summary, Exception exception)
+        {
+            if (exception == null)
+            {
+                return summary;
+            }
+
+            var aggregate = exception as AggregateException;
+            var cause = aggregate != null ? aggregate.GetBaseException() : exception;
+            return summary + " " + cause.Message;
         }
 
         private async Task ImportConfiguration()
@@ -464,12 +446,8 @@
                     {
                         if (filePicked)
                         {
-                            var message = string.Empty;
-                            if (task.Exception != null)
-                            {
-                                message = task.Exception.Message; ;
-                            }
-                            DialogService.ShowAlertAsync("Failed to import configuration file." + message, "Failure", "OK");
+                            var message = BuildFailureMessage("Failed to import configuration file.", task.Exception);
+                            DialogService.ShowAlertAsync(message, "Failure", "OK");
                         }
                     }
                 });
